The replay radar's opening zoom does not zoom. The camera is placed at the requested distance straight away, so nothing moves unless the requested zoom later changes. When a stage sets an opening time, we want the view to start clearly further out and ease in to the distance normal zoom will hold, timed from the first zoom update. Normal zoom should take over without a jerk, and at once if the player drags or zooms toward a new ground point. Leaving the view or capturing a new rest position mid-opening must put the camera where it was heading. Without an opening time, placement stays as it is.

The opening zoom is wired up from end to end but has nothing to show. StartZoomEvent works out a spot targetZoom back from the rest position, stores it as startPosition and also moves the camera there. UpdateZoom then blends from startPosition to a spot computed by the same formula. If both calls get the same targetZoom and the camera has not turned, the two ends of the Lerp are one point and the camera stands still for the whole of _stageStartZoomTime.

Numbers make it plain. Take a rest position of (0,0,0), a view direction of (0,-0.6,0.8), a targetZoom of 30, no _zoomDistDiff and an opening time of 4 seconds. StartZoomEvent puts the camera at (0,18,-24). One second in, the blend fraction is 0.25 between (0,18,-24) and (0,18,-24), and it is no different at two or four seconds.

So the start has to differ from the goal. I start the camera a fixed 20 units further out than the goal. A multiple of targetZoom looks tempting, but it gives no movement when targetZoom is zero and pulls the wrong way when it is negative. A fixed amount is predictable in both cases. The other timing values come from ControllStock, and this one could move there later, but a constant in this class keeps the change to one file.

I also want to blend distance instead of position. The present code freezes the start as a point while the goal follows the camera's forward vector every frame, so a camera that turns during the opening slides sideways off its own view line. If I keep only the starting distance and rebuild the position from the rest position and the current direction, the camera stays on that line. With the example above it starts at distance 50, which is (0,30,-40). At one second the smooth curve is at 0.15625, so the distance is 46.875 and the position (0,28.125,-37.5). At two seconds it is (0,24,-32), and at four it reaches (0,18,-24).

The curve matters for the handover. A linear blend arrives at full speed and stops dead, while Mathf.SmoothStep starts and finishes at rest and clamps its fraction. Normal zoom eases with SmoothDamp, which reads and writes _velocityZoom, and the opening never touches that field today. Once the camera really moves, a stale or zero velocity would show as a hitch whenever the opening is cut short. I therefore record the camera's local velocity in _velocityZoom on each opening frame, so SmoothDamp carries on from the speed the camera already has. The division by Time.deltaTime is skipped when that is zero, so a paused game cannot put an invalid value there.

There is a second mismatch at the handover. The opening aims at targetZoom alone, but normal zoom adds _zoomDistDiff first. With a difference of 5 the opening settles at 30 and normal zoom then drifts to 35. Adding the difference at the top of UpdateZoom, before either path runs, gives both the same goal. Without a ground point the normal target comes out exactly as before, since the addition only happens earlier.

The clock needs a small change too. StartZoomEvent stamps fStartTime itself, so any gap before the first UpdateZoom eats into the opening, and a long enough gap skips it. That hardly shows while nothing moves, but it would now. I replace the boolean with three stages: none, armed and playing. StartZoomEvent arms, and the first UpdateZoom starts the clock. An armed opening simply holds its starting view until zoom updates begin.

An opening that moves must also yield to the player. MoveCamera ends it when the drag delta is not zero, and a zero delta is ignored in case the method is called without real movement. The camera is not snapped anywhere: normal zoom brings it in the rest of the way from wherever it is, starting with the recorded velocity.

A ground point needs more care. While the opening time runs, the present code ignores _groundPos entirely. Ending the opening whenever _groundPos is set would be simple, but a point left over from earlier would then kill every opening on its first frame. I note the value when the opening is armed and end early only for a non-zero point that differs from it. A leftover point still takes effect once the time is up, as it does now.

Leaving the view halfway is a new problem that the movement itself brings. Today an exit during the opening leaves the camera at the requested spot, simply because it is already there. With a pull-back, the same exit would leave it too far out for whatever uses it next. OnExit therefore puts the camera at the goal, clears the velocity and ends the opening before base.OnExit runs. When no opening is under way it does not touch the camera at all.

InitCamera has the same weakness, since it takes the camera's current local position as the rest position. A capture in mid-opening would bake part of the pull-back into every later zoom. Settling the camera first means the captured value is the spot the opening was heading for. A null array still does nothing. This does mean that calling InitCamera after StartZoomEvent ends the opening, so the controller's order at stage start has to be checked, though the capture probably comes first because the start spot depends on it.

When _stageStartZoomTime is zero there is no opening to play, so StartZoomEvent places the camera at targetZoom just as it does now, without the distance difference and without a pull-back, and normal zoom runs from the next update. A negative time is treated the same way, which matches the present outcome because elapsed time can never be within it. Calling StartZoomEvent again during an opening simply arms a fresh one.

The controller fetches this component by its type and exposes a check on that type, so the class keeps its name and base and every override keeps its signature. What a caller can notice is the camera position right after StartZoomEvent when an opening time is set: it is now further out than the requested spot. Code that reads the position at that moment and expects the final one would be surprised, and that is worth a look in the controller.

Tests should pin the example positions at zero, two and four seconds, and confirm that the distance never grows while the goal is steady. They should also check that a drag in the middle causes no jump on the next update, that a leftover ground point does not cut the opening short while a new one does, and that exit and InitCamera leave the camera at the goal. A zero opening time should keep giving (0,18,-24) immediately.

@@ -4,8 +4,10 @@
  * OnClick messages; drag and press input are ignored. Panning eases the camera root toward the
  * inherited _targetPos through CheckDistance and SmoothUpdate. Zoom moves the camera along its
  * view direction from the rest position that InitCamera captured, or toward _groundPos when that
- * is set. StartZoomEvent arms a timed opening zoom, which UpdateZoom plays before normal zoom
- * takes over.
+ * is set. StartZoomEvent arms a timed opening zoom: the camera starts further out than the
+ * requested zoom and UpdateZoom eases it in. The opening ends when its time is up, when the
+ * player drags or zooms toward a new ground point, when InitCamera captures a new rest position,
+ * or on exit; normal zoom applies from then on.
  */
 using GameLogic.Field;
 using UnityEngine;
@@ -29,12 +31,42 @@
     private Vector3 _initZoomPos = Vector3.zero; // Local Position
 
     /// <summary>
-    /// Opening zoom state: StartZoomEvent sets the flag, time and starting spot, and UpdateZoom
-    /// consumes them.
-    /// </summary>
-    private bool bStartCameraEvent;
+    /// Stages of the opening zoom. Armed: StartZoomEvent has placed the camera, but the clock is not
+    /// running yet. Playing: UpdateZoom is easing the camera in.
+    /// </summary>
+    private enum OpeningZoomState
+    {
+        None,
+        Armed,
+        Playing
+    }
+
+    /// <summary>
+    /// How much further out than its goal the opening zoom starts, in the units of targetZoom.
+    /// </summary>
+    private const float OpeningPullBack = 20.0f;
+
+    /// <summary>
+    /// Normal zoom runs only while this is None.
+    /// </summary>
+    private OpeningZoomState openingState = OpeningZoomState.None;
+    /// <summary>
+    /// Time.time of the first UpdateZoom of the opening; meaningful only while Playing.
+    /// </summary>
     private float fStartTime;
-    private Vector3 startPosition;
+    /// <summary>
+    /// Distance from the rest position at which the opening begins. A distance rather than a spot,
+    /// so the camera stays on its view line even if it turns meanwhile.
+    /// </summary>
+    private float startDistance;
+    /// <summary>
+    /// Local position the opening is heading for; SettleOpeningZoom puts the camera there.
+    /// </summary>
+    private Vector3 openingGoalPos;
+    /// <summary>
+    /// _groundPos as it was when the opening was armed, to tell a leftover point from a new one.
+    /// </summary>
+    private Vector3 openingGroundPos;
 
 
     //-------------------------------------------------------------------------
@@ -91,8 +123,10 @@
 
     public override void OnExit()
     {
-        // Targeting is cleared first, then the base exit runs.
+        // Targeting is cleared first, then an unfinished opening zoom is settled so the camera is
+        // not left pulled back, and the base exit runs last.
         GameCameraController.Instance.ClearTargeting();
+        SettleOpeningZoom();
         base.OnExit();
     }
 
@@ -146,6 +180,10 @@
     // 재생화면용.
     public override Vector3 MoveCamera(Camera camera, Vector2 delta)
     {
+        // A real drag means the player has taken over, so the opening gives way to normal zoom.
+        if (delta != Vector2.zero)
+            ReleaseOpeningZoom();
+
         // Drag panning reuses the base perspective implementation.
         return MoveCameraPerspectiveImpl(camera, delta);
     }
@@ -192,25 +230,21 @@
 
     public override void UpdateZoom(Camera[] camera, float targetZoom)
     {
-        if (bStartCameraEvent)
-        {
-            // Zero _stageStartZoomTime disables the animation and keeps the division below from
-            // dividing by zero.
-            if (ControllStock._stageStartZoomTime != 0f && Time.time - fStartTime <= ControllStock._stageStartZoomTime)
+        // Opening and normal zoom aim at the same distance, so the goal does not shift between them.
+        targetZoom += _zoomDistDiff;
+
+        if (openingState != OpeningZoomState.None)
+        {
+            if (CanPlayOpeningZoom())
             {
-                var off = -camera[0].transform.forward * targetZoom;
-                var targetPos = _initZoomPos + off;
-                // Fraction of elapsed time picks the blend; for example, 1 s into a 4 s zoom gives
-                // t = 0.25, a quarter of the way from startPosition to the current target.
-                _cam.transform.localPosition =
-                    Vector3.Lerp(startPosition, targetPos, (Time.time - fStartTime) / ControllStock._stageStartZoomTime);
+                PlayOpeningZoom(camera[0].transform.forward, targetZoom);
                 return;
             }
-        }
-
-
-        // From here on normal zoom applies and the animation cannot resume.
-        bStartCameraEvent = false;
+
+            ReleaseOpeningZoom();
+        }
+
+        // From here on normal zoom applies and the opening cannot resume.
 
         // A non-zero _groundPos is turned into parent-local space and becomes the anchor, while
         // _zoomDir keeps whatever it held.
@@ -228,8 +262,6 @@
             zoomType = 0;
         }
 
-        targetZoom += _zoomDistDiff;
-
         var cachePos = _cam.transform.position;
         // Anchor minus direction times distance; for example, an anchor of (0,0,0), a direction of
         // (0,-0.6,0.8) and 10 units give (0,6,-8).
@@ -238,7 +270,8 @@
         // Given the target and the pre-step position, before the camera moves.
         CheckZoomEnd(moveTargetPos, _cam.transform.localPosition);
 
-        // _velocityZoom must persist between frames for SmoothDamp to ease correctly.
+        // _velocityZoom must persist between frames for SmoothDamp to ease correctly; right after an
+        // opening zoom it holds the speed the opening left the camera with.
         _cam.transform.localPosition = Vector3.SmoothDamp(_cam.transform.localPosition, moveTargetPos,
             ref _velocityZoom, ControllStock._zoomSmoothTime, ControllStock._zoomMaxSpeed);
 
@@ -252,23 +285,41 @@
     public override void InitCamera(Camera[] cameras)
     {
         // The array only gates the capture; the position is read from _cam.
-        if (cameras != null) _initZoomPos = _cam.transform.localPosition;
-    }
-
-    /// <summary>
-    /// Places the camera at the zoomed spot right away and stores the same spot as startPosition,
-    /// so the Lerp only moves it if UpdateZoom's targetZoom differs.
+        if (cameras == null)
+            return;
+
+        // Settling first keeps the pull-back of an unfinished opening out of the rest position.
+        SettleOpeningZoom();
+        _initZoomPos = _cam.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Places the camera OpeningPullBack further out than the zoomed spot and arms the opening,
+    /// whose clock starts with the next UpdateZoom. Without an opening time the camera goes to the
+    /// zoomed spot right away.
     /// </summary>
     public override void StartZoomEvent(Camera[] camera, float targetZoom)
     {
-        bStartCameraEvent = true;
-        fStartTime = Time.time;
-        var off = -camera[0].transform.forward * targetZoom;
-        var targetPos = _initZoomPos + off;
-
-        startPosition = targetPos;
-        _cam.transform.localPosition = targetPos;
+        var viewDir = camera[0].transform.forward;
         zoomType = 0;
+
+        if (ControllStock._stageStartZoomTime <= 0f)
+        {
+            openingState = OpeningZoomState.None;
+            _cam.transform.localPosition = GetRestZoomPos(viewDir, targetZoom);
+            return;
+        }
+
+        // The goal includes _zoomDistDiff, as it does in UpdateZoom.
+        var goalDistance = targetZoom + _zoomDistDiff;
+        startDistance = goalDistance + OpeningPullBack;
+        openingGoalPos = GetRestZoomPos(viewDir, goalDistance);
+        openingGroundPos = _groundPos;
+        openingState = OpeningZoomState.Armed;
+
+        // Speed left from an earlier zoom must not leak into this one.
+        _velocityZoom = Vector3.zero;
+        _cam.transform.localPosition = GetRestZoomPos(viewDir, startDistance);
     }
 
     /// <summary>
@@ -314,4 +365,76 @@
     }
 
     #endregion <CamControll_Component>
+
+    #region <Opening_Zoom>
+
+    /// <summary>
+    /// Local position that lies distance back from the rest position along viewDir.
+    /// </summary>
+    private Vector3 GetRestZoomPos(Vector3 viewDir, float distance)
+    {
+        return _initZoomPos - viewDir * distance;
+    }
+
+    private bool CanPlayOpeningZoom()
+    {
+        // This also keeps PlayOpeningZoom from dividing by zero.
+        if (ControllStock._stageStartZoomTime <= 0f)
+            return false;
+
+        // Zooming toward a new ground point ends the opening; a point left over from before the
+        // opening waits until the time is up.
+        if (_groundPos != Vector3.zero && _groundPos != openingGroundPos)
+            return false;
+
+        // An armed opening has no running clock, so it cannot be over yet.
+        return openingState == OpeningZoomState.Armed ||
+               Time.time - fStartTime <= ControllStock._stageStartZoomTime;
+    }
+
+    private void PlayOpeningZoom(Vector3 viewDir, float goalDistance)
+    {
+        if (openingState == OpeningZoomState.Armed)
+        {
+            openingState = OpeningZoomState.Playing;
+            fStartTime = Time.time;
+        }
+
+        // SmoothStep starts and ends at rest; for example, 1 s into a 4 s opening the camera has
+        // covered about 16% of the way, and after 2 s half of it.
+        var progress = (Time.time - fStartTime) / ControllStock._stageStartZoomTime;
+        var distance = Mathf.SmoothStep(startDistance, goalDistance, progress);
+
+        var prevPos = _cam.transform.localPosition;
+        var nextPos = GetRestZoomPos(viewDir, distance);
+        openingGoalPos = GetRestZoomPos(viewDir, goalDistance);
+        _cam.transform.localPosition = nextPos;
+
+        // Normal zoom continues from this speed whenever the opening ends.
+        if (Time.deltaTime > 0f)
+            _velocityZoom = (nextPos - prevPos) / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends the opening where the camera is; normal zoom eases it the rest of the way.
+    /// </summary>
+    private void ReleaseOpeningZoom()
+    {
+        openingState = OpeningZoomState.None;
+    }
+
+    /// <summary>
+    /// Ends the opening with the camera at its goal; does nothing when no opening is under way.
+    /// </summary>
+    private void SettleOpeningZoom()
+    {
+        if (openingState == OpeningZoomState.None)
+            return;
+
+        openingState = OpeningZoomState.None;
+        _velocityZoom = Vector3.zero;
+        _cam.transform.localPosition = openingGoalPos;
+    }
+
+    #endregion <Opening_Zoom>
 } // class CamComponent_ReplayRadar
